Browsing only finds a recipient when a single mDNS response carries everything at once: the SRV record, the TXT record with the token and the IPv4 address record for the SRV target. Many responders split these across several packets. One packet holds SRV and TXT, and a later one holds the A record, for example. Such a recipient is ignored on every retry, and the browse ends empty after eight seconds. Browsing should combine the records a device sends in separate messages during one browse, so these devices are found like any other.

BrowseAsync subscribes to AnswerReceived and handles each message on its own. OnMessage builds a local list from that one message's answers and additional records. It walks the SRV records in that list and looks for a TXT record with the same name in the same list. It then looks for address records, also in the same list, whose name equals the SRV target. If any of the three pieces is missing from that one message, the instance is skipped with `continue` or produces no candidate. Nothing about the skipped records is kept, so the next message starts from nothing.

That is the cause of the gap. Multicast DNS does not promise that a responder packs SRV, TXT and A records into one packet. Some answer the PTR query with SRV and TXT and send the host's address in a separate announcement. Others answer the address in response to a separate query, or split records across interfaces. Under the present code the three parts never meet, so firstRecipient never completes. The loop resends QueryServiceInstances once a second until the eight-second deadline and returns an empty list. On the sending side this means no recipient to pick, even though the device answered every query.

Here is an example. Message one carries SRV "Office PC._sendfile._tcp.local" with target "office.local" and port 50123, plus TXT strings "v=1" and "t=abc". Message two carries A "office.local" 192.168.1.20. Today message one fails the address step and message two has no SRV, so both yield nothing, and after eight seconds the result is empty. With the change, message one stores the SRV and TXT. Message two adds 192.168.1.20 under "office.local", and re-evaluation then produces the candidate "Office PC" at 192.168.1.20:50123 with token "abc". That ends the wait at once.

The fix is to remember what has been seen for the length of one browse. I keep three stores local to BrowseAsync: the latest SRV record per owner name, the latest TXT record per owner name, and the set of IPv4 addresses per owner name. Every incoming message first updates these stores from both its answer and additional sections, as before. Then every known SRV instance is evaluated against the stores, not just the SRV records of the current message. That way a message that only supplies an address can complete an instance seen earlier.

I considered a smaller variant: append every received record to one growing list and run the existing matching over that list. It keeps most lines as they are, but repeated answers pile up once a second. FirstOrDefault would then keep choosing the oldest TXT record, so a changed token would never win. Storing by owner name lets a newer SRV or TXT replace an older one. Addresses still accumulate per name, so an instance reachable on two IPv4 addresses still gives two recipients, as the key comment on candidates promises.

The stores are keyed by the string form of the names with OrdinalIgnoreCase. DNS names compare without regard to case, and the candidates dictionary already uses the same comparer for its instance keys. The instance string is still srv.Name.ToString(), so the keys into candidates and the display labels from InstanceLabel are unchanged. The IPv4 filter moves from the address lookup to the point where address records are stored. The effect is the same: only InterNetwork addresses ever become recipients.

The mDNS service may raise AnswerReceived from more than one receive callback at a time, probably one per network interface. The old handler worked only on locals, but the new one mutates shared dictionaries, so I serialise the whole handler with a lock on a local gate object. candidates stays a ConcurrentDictionary. The return statement reads it before unsubscribing, and a callback could still be writing to it. firstRecipient.TrySetResult stays as it is, so the first usable recipient still ends the wait and later calls are ignored.

Nothing else changes in how the browse behaves. The token still comes from a TXT string split at its first '=', with key "t" compared case-insensitively, and a blank token still excludes the instance. The deadline, the one-second requery, cancellation and the sort by display name are all untouched. The stores live only for one BrowseAsync call, so an address or record from an earlier browse can never leak into a later one. Stale data is bounded by the eight-second window.

For callers nothing changes in signature or result type. App.cs and the protocol test still construct DnsSdDiscovery, call BrowseAsync and index the result. The only difference they notice is that devices which split their records now show up instead of leaving an empty list. The file's header comment says answers become recipients, and I extend it to say records from separate messages are combined during a browse.

A test should feed the handler two messages, one with SRV and TXT and one with only the A record for the target, and assert a single recipient with the right address, port, token and label. A second case should send two A records for the same target in different messages and expect two recipients. A third should send a later TXT with a different "t" value and expect the newer token to be returned. A fourth should withhold the address entirely and expect an empty result once the browse ends.

@@ -1,6 +1,8 @@
 /*
  * Advertises this device as a "_sendfile._tcp" DNS-SD service over multicast DNS and browses for
- * other such services. Answers are turned into recipients with an IPv4 address, port and token.
+ * other such services. Answers are turned into recipients with an IPv4 address, port and token;
+ * SRV, TXT and address records that a responder sends in separate messages are combined for the
+ * length of one browse.
  * The shared multicast service starts lazily on the first Advertise or BrowseAsync call and runs
  * until Dispose. Only one profile is advertised at a time, and Advertise replaces any earlier one.
  */
@@ -48,28 +50,62 @@
         // Keys combine instance and address, so repeated answers overwrite instead of duplicating,
         // and one instance reachable on two IPv4 addresses yields two recipients.
         ConcurrentDictionary<string, RecipientParts> candidates = new(StringComparer.OrdinalIgnoreCase);
+        // Responders may spread one instance over several messages, such as SRV and TXT in one
+        // response and the address records in the next, so records seen during this browse are
+        // kept by owner name and matched across messages; gate serialises the mDNS callbacks.
+        object gate = new();
+        Dictionary<string, SRVRecord> services = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, TXTRecord> texts = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, HashSet<IPAddress>> addresses = new(StringComparer.OrdinalIgnoreCase);
         // Asynchronous continuations keep the waiting loop from resuming on the thread that raises
         // the mDNS event.
         TaskCompletionSource firstRecipient = new(TaskCreationOptions.RunContinuationsAsynchronously);
         void OnMessage(object? sender, MessageEventArgs args)
         {
-            // Answers and additional records are searched together, so SRV, TXT and address
-            // records match whichever section holds them.
-            List<ResourceRecord> records = [.. args.Message.Answers.Concat(args.Message.AdditionalRecords)];
-            foreach (SRVRecord srv in records.OfType<SRVRecord>())
+            lock (gate)
             {
-                string instance = srv.Name.ToString();
-                TXTRecord? txt = records.OfType<TXTRecord>().FirstOrDefault(x => x.Name == srv.Name);
-                // Each TXT string splits at its first '='; strings without '=' are skipped, so
-                // "t=abc" gives key "t" and value "abc".
-                Dictionary<string, string>? values = txt?.Strings.Select(static x => x.Split('=', 2)).Where(static x => x.Length == 2).ToDictionary(static x => x[0], static x => x[1], StringComparer.OrdinalIgnoreCase);
-                if (values is null || !values.TryGetValue("t", out string? token) || string.IsNullOrWhiteSpace(token)) continue;
-                // Only IPv4 address records whose name equals the SRV target are used.
-                foreach (IPAddress address in records.OfType<AddressRecord>().Where(x => x.Name == srv.Target).Select(static x => x.Address).Where(static x => x.AddressFamily == AddressFamily.InterNetwork))
+                // Answers and additional records are read together, so SRV, TXT and address
+                // records match whichever section holds them; a newer SRV or TXT record replaces
+                // an older one for the same name, while IPv4 addresses for a name accumulate.
+                foreach (ResourceRecord record in args.Message.Answers.Concat(args.Message.AdditionalRecords))
                 {
-                    candidates[instance + "/" + address] = new RecipientParts(instance, address, srv.Port, token);
-                    // Later calls are ignored, so the wait ends on the first usable recipient.
-                    firstRecipient.TrySetResult();
+                    string name = record.Name.ToString();
+                    switch (record)
+                    {
+                        case SRVRecord srvRecord:
+                            services[name] = srvRecord;
+                            break;
+                        case TXTRecord txtRecord:
+                            texts[name] = txtRecord;
+                            break;
+                        case AddressRecord addressRecord when addressRecord.Address.AddressFamily == AddressFamily.InterNetwork:
+                            if (!addresses.TryGetValue(name, out HashSet<IPAddress>? known))
+                            {
+                                known = new HashSet<IPAddress>();
+                                addresses[name] = known;
+                            }
+                            known.Add(addressRecord.Address);
+                            break;
+                    }
+                }
+                // Every known instance is evaluated again, so a message that only completes an
+                // instance seen earlier still yields its recipients.
+                foreach (SRVRecord srv in services.Values)
+                {
+                    string instance = srv.Name.ToString();
+                    if (!texts.TryGetValue(instance, out TXTRecord? txt)) continue;
+                    // Each TXT string splits at its first '='; strings without '=' are skipped, so
+                    // "t=abc" gives key "t" and value "abc".
+                    Dictionary<string, string> values = txt.Strings.Select(static x => x.Split('=', 2)).Where(static x => x.Length == 2).ToDictionary(static x => x[0], static x => x[1], StringComparer.OrdinalIgnoreCase);
+                    if (!values.TryGetValue("t", out string? token) || string.IsNullOrWhiteSpace(token)) continue;
+                    // Only IPv4 addresses recorded under the SRV target's name are used.
+                    if (!addresses.TryGetValue(srv.Target.ToString(), out HashSet<IPAddress>? targets)) continue;
+                    foreach (IPAddress address in targets)
+                    {
+                        candidates[instance + "/" + address] = new RecipientParts(instance, address, srv.Port, token);
+                        // Later calls are ignored, so the wait ends on the first usable recipient.
+                        firstRecipient.TrySetResult();
+                    }
                 }
             }
         }
